When the database reports a newer apps version, that version is marked as handled before the forced sync has done anything. If the sync then fails, the error is only logged and the new version never forces another run, so certified applications stay outdated until some scheduled run happens to succeed. A version should count as handled only after a sync has completed without an error. Until then it should keep forcing runs, the first at once and later ones spaced out, from five minutes up to an hour apart, so that a lasting failure does not cause constant syncing.

RunForced does two jobs today: it compares the database version with CustomApps_LastUpdatedVersion, and when the database is ahead it writes the new number to that property before returning true. The sync itself happens later, in Action, where any exception is caught and logged. Nothing connects the two, so the stored number says that a run was requested, not that the applications were brought up to that version.

Take a database version of "42" with 41 stored. Under the present lines the first RunForced call stores 42 and returns true. If SyncApps then throws, Action logs the error and ends. The next RunForced call compares 42 with 42 and returns false, and so does every later one, even after a restart, because the property is what gets compared. The forced run exists to pick up a new version promptly, and one passing failure cancels it.

The write therefore belongs after the await in Action, where a sync is known to have finished without throwing. Action needs to know which version it is confirming, so RunForced leaves the number in a pendingAppsVersion field. I prefer that to asking databaseService again inside Action: a second read would make scheduled syncs depend on GetInfo succeeding, and a read after the sync could pick up a version that arrived midway and was never synced. For the same reason Action copies the pending number before it starts the sync.

Moving the write alone is not enough. With 41 still stored, RunForced would return true on every call while the sync keeps failing, and the base class probably polls it often. So a version that has already forced a run has to wait before it forces another. The first wait is five minutes, and each further attempt doubles it up to one hour. A version not yet pending skips the wait, so a genuinely new one still forces a run at once.

With the same "42" against 41, the first call now returns true, leaves 41 in the property and makes 42 pending. A second call straight afterwards returns false, as it does today, but because of the wait and not because 42 is stored. If the sync succeeds, Action stores 42 and clears the pending number. If it throws, 41 remains, and the first call at least five minutes after the first attempt returns true again; the following wait is ten minutes. If the database moves to "43" during a wait, the next call returns true immediately and the delay starts over at five minutes.

The pending number must not outlive its reason. If the database goes back to "41" while 42 is pending, a later successful scheduled sync would otherwise record 42, and a real 42 would then be ignored. So whenever the reported version is not numeric or not newer than the stored one, RunForced drops the pending number before it returns false. In the other direction, a scheduled run that succeeds while 42 is pending does confirm it, which is right, since it makes the same SyncApps call that a forced run does.

The waiting state lives only in memory. After a restart the property still holds the last version that was really synced, so an unfinished one forces a run on the first check, which is what I want after an interrupted sync. Cancellation takes the same path: if SyncApps throws because the token was cancelled, the existing catch logs it and the version stays unrecorded. The store sits inside the try as well, so a failing property write is logged and retried instead of escaping from Action.

Two assumptions still have to be checked. SyncApps must let its failures surface as exceptions; if it swallows some of them, those syncs will still be recorded as successful. And RunForced and Action must run on the same task instance, which is probably the case because the base class drives both. I also want to confirm that SyncApps does not itself read CustomApps_LastUpdatedVersion, because during a forced run it would now find the old number there.

Tests should pin down that RunForced returns true for "42" against 41 without touching the property, that an immediate second call returns false, and that Action stores 42 after a successful sync and leaves 41 when SyncApps throws. Another should let the database fall back to "41" before a successful Action and expect the property to stay at 41. The comments that describe RunForced as recording the version become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the application sync through applicationService on a schedule, and lets a run be forced
  * when the database reports a numeric version newer than the one stored in properties. RunForced
- * both checks and records that version, so each newer version forces a run once. Action catches
+ * only checks that version; Action records it once a sync has succeeded. Until then the version
+ * keeps forcing runs, with growing pauses between the attempts. Action catches
  * and logs any sync failure, so no exception leaves it.
  */
 using Mimerex.API.Common.Service.Interfaces;
@@ -20,6 +21,14 @@
     private readonly IApplicationService applicationService;
     private readonly IPropertyService propertyService;
     private readonly IDatabaseService databaseService;
+
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    // The newer version that has forced a run but is not yet confirmed by a successful sync.
+    private int? pendingAppsVersion;
+    private TimeSpan retryDelay;
+    private DateTime nextForcedRunUtc;
 
     public ApplicationSyncTask(
         ILogger<ApplicationSyncTask> logger,
@@ -41,9 +50,10 @@
     protected override string Schedule => CronUtils.GetExpressionWithRandomMinute("1", CronUtils.CRON_EVERY);
 
     /// <summary>
-    /// This has a side effect: on true it stores the new version, so a second call with the same
-    /// database version returns false. Example: database "42" against stored 41 returns true and
-    /// stores 42; "42" against 42, or a non-numeric version such as "4.2", returns false.
+    /// This has a side effect: on true it marks the new version as pending, so a second call with
+    /// the same database version returns false until the retry delay has passed. The stored version
+    /// is left to Action. Example: database "42" against stored 41 returns true and keeps 41 stored;
+    /// "42" against 42, or a non-numeric version such as "4.2", returns false.
     /// </summary>
     public override bool RunForced()
     {
@@ -53,21 +63,53 @@
             int lastAppsVersion = propertyService.CustomApps_LastUpdatedVersion;
             if (actualAppsVersion > lastAppsVersion)
             {
-                // The version is stored here, before any sync runs, so a sync that later fails
-                // does not make this version force a run again.
-                propertyService.CustomApps_LastUpdatedVersion = actualAppsVersion;
-                return true;
+                return TryStartForcedRun(actualAppsVersion);
             }
         }
 
+        // Nothing newer is reported, so a later sync must not confirm an outdated pending version.
+        pendingAppsVersion = null;
         return false;
+    }
+
+    /// <summary>
+    /// Returns true at once for a version that is not pending yet, and after that only when the
+    /// retry delay has passed. The delay doubles with each attempt, up to MaxRetryDelay.
+    /// </summary>
+    private bool TryStartForcedRun(int appsVersion)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (pendingAppsVersion != appsVersion)
+        {
+            pendingAppsVersion = appsVersion;
+            retryDelay = InitialRetryDelay;
+        }
+        else if (now < nextForcedRunUtc)
+        {
+            return false;
+        }
+        else
+        {
+            TimeSpan doubledDelay = retryDelay * 2;
+            retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+        }
+
+        nextForcedRunUtc = now + retryDelay;
+        return true;
     }
 
     public override async Task Action(CancellationToken cancellationToken)
     {
         try
         {
+            // Taken before the sync, so only a version known at its start is confirmed.
+            int? versionToConfirm = pendingAppsVersion;
             await applicationService.SyncApps(cancellationToken);
+            if (versionToConfirm.HasValue)
+            {
+                propertyService.CustomApps_LastUpdatedVersion = versionToConfirm.Value;
+                pendingAppsVersion = null;
+            }
         }
         catch (Exception ex)
         {
